Deleting a legacy ID mapping only marks it Deleted, so its old record number stays taken and cannot be mapped again. While the manager still holds the deleted mapping, creating one for that number should bring it back with the new Guid, so a wrong mapping can be corrected.

Delete on this entity only sets Status to Deleted, so the row stays in the manager and keeps its key. Create ignores that. It always asks the manager for a brand new IDMapperMigration, gives it the caller's IdOldSystem and calls AddToManager. The key is the old record number, which the caller cannot vary, so a withdrawn mapping blocks its number for good. The existing comment already says that mapping the same number twice gives two entities with one key; I expect the manager to reject the second one when it is added.

Suppose old record 1 is mapped to Guid A, deleted, and then mapped to Guid B. Today the last call builds a second entity with key 1 beside the one marked Deleted, and the clash follows. With the new lines, Create finds the entity for key 1, sees that its status is Deleted, sets GuidNewSystem to B and Status to 0, and returns that same entity. For a number the manager does not hold, such as 2, the lookup gives null and the path is the one used now.

Really removing the row in Delete would also free the key, but it would throw away the deliberate choice to keep deleted mappings. Querying the database inside Create would catch deleted rows that are not loaded, but it would cost a round trip per record during a migration. So I look only at what the manager already holds; a deleted row that has not been loaded can still clash on save, and the comment should say so. Status goes back to 0 because that is what a newly created mapping has. RowVersion and the audit fields stay on the revived row, since it is still the same record.

A live mapping must not be silently redirected to another Guid, so only a row marked Deleted is reused, and a duplicate of a live one goes down the same path as before. The import test that creates a mapping for 1 and reads back its Guid should be unaffected. A new test should delete a mapping, create it again with another Guid, and check that the same entity comes back with the new Guid and Status 0. A second one should check that creating over a live mapping leaves its Guid alone.

@@ -231,7 +231,8 @@
 		/// <summary>
 		/// Deleting does not remove the row. It only sets Status to Deleted, and base.Delete is never
 		/// called, so the mapping stays in the manager and the database. Code that reads mappings
-		/// has to check Status or GetEntityStatus to skip rows marked this way.
+		/// has to check Status or GetEntityStatus to skip rows marked this way. The row also keeps
+		/// its key, so Create takes it back into use when the same old record number is mapped again.
 		/// </summary>
 		protected override void Delete() {
         	this.Status = (int)BaseEntity.EntityStatus.Deleted;
@@ -244,11 +245,22 @@
 		/// Static method to create a new IDMapperMigration. 
 		/// </summary>
 		/// <param name="manager">The EntityManager that this entity will be added to.</param>
+		/// <returns>A new mapping, or the one marked Deleted for idOldSystem if the manager still holds it.</returns>
 		public static IDMapperMigration Create(EntityManager manager, Int32 idOldSystem, Guid guidNewSystem) {
-			// IdOldSystem is the key and comes from the caller, not from a generator. Mapping the
-			// same old record number twice gives two entities with the same key. Status,
+			// A mapping marked Deleted still occupies its key, so it is revived instead of adding a
+			// second entity beside it. Only the manager's cache is searched, not the database.
+			EntityKey key = new EntityKey(typeof(IDMapperMigration), idOldSystem);
+			IDMapperMigration entity = manager.FindEntity(key) as IDMapperMigration;
+			if (entity != null && entity.GetEntityStatus() == BaseEntity.EntityStatus.Deleted) {
+				entity.GuidNewSystem = guidNewSystem;
+				// Same value that a newly created mapping starts with.
+				entity.Status = 0;
+				return entity;
+			}
+			// IdOldSystem is the key and comes from the caller, not from a generator. Mapping an
+			// old record number that is still in use gives two entities with the same key. Status,
 			// RowVersion and the audit fields are left at their defaults (0 or null) here.
-			IDMapperMigration entity = manager.CreateEntity<IDMapperMigration>();
+			entity = manager.CreateEntity<IDMapperMigration>();
 			entity.IdOldSystem = idOldSystem;
 			entity.GuidNewSystem = guidNewSystem;
 			// Both key and GuidNewSystem are assigned before the entity is attached, so the
